The boss intro keeps running after its panel is closed. The camera goes on shaking, and if the panel is initialised again meanwhile, the old intro reveals the boss early, can set m_IsBossShow too soon and can leave the camera off its place.

Closing or hiding the panel should end the intro at once, with the camera back where it was, the animation gone, the boss in place and m_IsBossShow still false. Starting again should always give one full intro. If the panel is opened under a hidden parent, simply show the boss, without sound or shake. An uninterrupted intro must look and time as it does today.

The intro in TestAnim is really three loose pieces of work. One coroutine waits a frame and plays the animator state, a DOTween shake runs on the camera, and a second coroutine, started from the shake's OnComplete, waits one second and sets m_IsBossShow. Nothing keeps hold of any of them, so once the intro has begun there is no way to call it off.

That matters because the pieces do not share a lifetime. The coroutines belong to the panel and die when its object is deactivated. The tween belongs to DOTween and goes on regardless. ClosePanel only deactivates the object, so the camera shakes on behind whatever screen comes next, and the completion callback still hides the animation root and shows m_BossRoot when it finally arrives.

The activeInHierarchy check in that callback covers a single case, a panel that is still closed when the shake ends. It cannot tell a panel that stayed open from one that was closed and opened again in between. In the second case the old callback finds an active object and acts on the new intro as though it were its own.

Take m_CameraShakeDuration as 1.3 seconds, close the panel at 0.5 and call Init at 1.0. Under the present lines the first shake completes at 1.3, so the boss appears and the animation root vanishes 0.3 seconds into the new intro. The first callback then sets m_IsBossShow at 2.3, which is just when the second shake ends. With the new lines the first shake dies at 0.5, the boss appears at 2.3 and the flag turns true at 3.3.

The camera suffers separately. A shake returns to the position it started from. If Init runs twice in a row and the second shake starts while the first holds the camera 7 units off its rest position of 0, the second one takes 7 as its origin and finishes there. Stopping the first shake and restoring 0 before the second begins makes both work from the same origin.

The middle panel calls Init, ClosePanel and _UpdateBossHP on this panel, so reopening is an ordinary path and those signatures have to stay. TestAnim is public too, and I keep its name and its role as the thing that starts the intro. Init still hides the boss itself, so calling TestAnim alone does not newly hide a boss that is already standing there.

The shape I want is one coroutine, _PlayIntro, that reads top to bottom: activate the root, play the sound, start the shake, wait a frame, play the state, wait for the shake, show the boss, wait a second, set the flag. With one routine and one tween stored in fields, stopping the intro means stopping two known things. The two callback-taking wait helpers are private and have no job left once the waits stand in the routine itself, so they go.

A DOTween Sequence would also give a single handle, but the one-frame wait before the animator starts is awkward in it, and a sequence would outlive a deactivated panel just as the shake does. Guarding the existing callbacks with a counter would stop stale ones from acting, yet the camera would keep shaking after the close. Neither gets rid of the split lifetime as simply.

For the wait on the shake I let OnComplete clear m_ShakeTween and have the routine loop until the field is null. That relies on the same completion signal the present code uses and leaves no reference to a finished tween. DOTween normally updates in the Update phase and coroutines resume after it, so the boss should still appear in the frame where the shake ends.

Stopping and cancelling have to be separate. _StopIntro halts the routine, kills the shake and puts the camera back, but leaves the boss alone, because TestAnim calls it just after Init has hidden m_BossRoot. _CancelIntro adds the settled end state, animation root off and boss on, and does so only when an intro was actually running. A ClosePanel call with no intro under way therefore touches nothing but the panel's own active state.

Killing a tween leaves its target where it happens to be, so I record the camera transform and its local position just before the shake and write that position back. I check that transform for null at that point, since the camera probably lives outside the panel and may be destroyed first when a scene goes away. The sound is a fire-and-forget call, so it plays out even when the intro is cut short; I leave that as it is.

The panel can also disappear because a parent is hidden, which never passes through ClosePanel. With everything in one coroutine that would be a regression: the routine would die silently and the boss would remain hidden when the parent came back, whereas today the tween's callback reveals it anyway. OnDisable calling _CancelIntro closes that hole. ClosePanel cancels first, while the object is still active, so the later OnDisable finds nothing to do.

For the same reason TestAnim has to handle starting under an inactive parent, where a coroutine cannot run. Today the sound and shake play with nothing to look at, and the boss is revealed at the end. I show the boss straight away and skip the rest. m_IsBossShow stays false there, as it does now, and it also stays false after any cancelled intro. Whatever reads it already has to cope with that after a close during the shake, so I do not reinterpret it.

A play-mode test should pin an uninterrupted run first: boss hidden during the shake, shown when it ends, flag true one second later. Then it should close at 0.5 and check that the camera's local position equals the starting one and that the flag never turns true. Closing and reopening should yield the times worked out above, and a second Init without a close should leave the camera where it began. A last case hides a parent mid-intro, shows it again and expects the boss to be visible.

@@ -3,7 +3,8 @@
  * HP, then fills the card, name, power label and HP bar. It then plays an intro of an animation, a
  * sound and a camera shake before revealing the boss. CaveRushMopUtils' m_IsBossShow is cleared at
  * Init and set true one second after the shake ends, marking the end of the intro. Clicking the
- * boss broadcasts its data.
+ * boss broadcasts its data. Closing or hiding the panel calls a running intro off: the camera goes
+ * back to its place, the boss is left revealed and m_IsBossShow stays false.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     #region Private_Fields
     private CaveRushEnemyData m_BossData;
+
+    // The running intro; null when none is running.
+    private IEnumerator m_IntroRoutine;
+    // The intro's camera shake; null once it has completed or been stopped.
+    private Tweener m_ShakeTween;
+    private Transform m_ShakeCameraTrans;
+    private Vector3 m_ShakeCameraPos;
     #endregion
 
     #region UI_Components
@@ -37,61 +45,94 @@
     #region CommMethod
     public void TestAnim()
     {
+        // A new intro replaces whatever is left of the previous one.
+        _StopIntro();
+
+        // A coroutine cannot start under an inactive parent, so the boss is shown without an
+        // intro and m_IsBossShow is not set.
+        if (!CachedGameObject.activeInHierarchy)
+        {
+            _ShowBoss();
+            return;
+        }
+
+        m_IntroRoutine = _PlayIntro();
+        StartCoroutine(m_IntroRoutine);
+    }
+    #endregion
+
+    #region CommMethod
+    private IEnumerator _PlayIntro()
+    {
         m_BossShowAnimRoot.gameObject.SetActive(true);
+
+        AudioManager.PlaySound(AudioManager.CaveRushQiangDi, 0.1f, 1f);
+
+        m_ShakeCameraTrans = UICamera.mainCamera.transform;
+        m_ShakeCameraPos = m_ShakeCameraTrans.localPosition;
+        m_ShakeTween = UICamera.mainCamera.DOShakePosition(m_CameraShakeDuration, m_CamShakeStrength, m_CamShakeVibrato,
+            90f, true).OnComplete(() => { m_ShakeTween = null; });
+
         // The intro animation state starts one frame after its root is activated, played from
         // normalized time 0.
-        StartCoroutine(WaitFrame_Do(1, () =>
-        {
-            m_QiangDiAnim.Play("qiangdilaixi", 0, 0f);
-        }));
-
-        AudioManager.PlaySound(AudioManager.CaveRushQiangDi, 0.1f, 1f);
-
-        UICamera.mainCamera.DOShakePosition(m_CameraShakeDuration, m_CamShakeStrength, m_CamShakeVibrato,
-            90f, true).OnComplete(() =>
+        yield return null;
+        m_QiangDiAnim.Play("qiangdilaixi", 0, 0f);
+
+        while (m_ShakeTween != null)
+        {
+            yield return null;
+        }
+
+        _ShowBoss();
+
+        yield return new WaitForSeconds(1f);
+
+        m_IntroRoutine = null;
+        Singleton<CaveRushMopUtils>.Instance.m_IsBossShow = true;
+    }
+
+    private void _ShowBoss()
+    {
+        m_BossShowAnimRoot.gameObject.SetActive(false);
+        m_BossRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Halts the intro and puts the camera back, without revealing the boss.
+    /// </summary>
+    private void _StopIntro()
+    {
+        if (m_IntroRoutine != null)
+        {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+
+        if (m_ShakeTween != null)
+        {
+            // A killed shake leaves the camera at its last offset.
+            m_ShakeTween.Kill();
+            m_ShakeTween = null;
+
+            if (m_ShakeCameraTrans != null)
             {
-                m_BossShowAnimRoot.gameObject.SetActive(false);
-                m_BossRoot.SetActive(true);
-
-                // The delayed flag is only scheduled while the panel is active in the hierarchy,
-                // since a coroutine cannot start on an inactive object. If the panel was closed
-                // during the shake, m_IsBossShow stays false.
-                if (CachedGameObject.activeInHierarchy)
-                {
-                    StartCoroutine(WaitFor_DelayAction(1f, () =>
-                    {
-                        Singleton<CaveRushMopUtils>.Instance.m_IsBossShow = true;
-                    }));
-                }
-            });
-    }
-    #endregion
-
-    #region CommMethod
-    IEnumerator WaitFor_DelayAction(float waitTime, System.Action action)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        if (action != null)
-        {
-            action();
+                m_ShakeCameraTrans.localPosition = m_ShakeCameraPos;
+            }
         }
     }
 
     /// <summary>
-    /// Yields frameCount times before running the action; with 1 the action runs on the next frame.
+    /// Calls a running intro off and leaves the boss revealed; does nothing when none is running.
     /// </summary>
-    IEnumerator WaitFrame_Do(int frameCount, System.Action action)
-    {
-        while (frameCount-- > 0)
-        {
-            yield return null;
-        }
-
-        if (action != null)
-        {
-            action();
-        }
+    private void _CancelIntro()
+    {
+        if (m_IntroRoutine == null)
+        {
+            return;
+        }
+
+        _StopIntro();
+        _ShowBoss();
     }
 
     #endregion
@@ -104,6 +145,14 @@
     public GameObject CachedGameObject
     {
         get { return m_CachedGameObject ?? (m_CachedGameObject = gameObject); }
+    }
+    #endregion
+
+    #region Unity_Methods
+    // Also reached when a parent is hidden, which stops the coroutine but not the camera shake.
+    void OnDisable()
+    {
+        _CancelIntro();
     }
     #endregion
 
@@ -134,12 +183,13 @@
 
         OpenPanel();
 
-        // The boss stays hidden until the intro's camera shake completes.
+        // Only an intro that runs to its end sets this again.
+        Singleton<CaveRushMopUtils>.Instance.m_IsBossShow = false;
+
+        // The boss stays hidden until the intro's camera shake completes or the intro is called off.
         m_BossRoot.SetActive(false);
 
         TestAnim();
-
-        Singleton<CaveRushMopUtils>.Instance.m_IsBossShow = false;
     }
 
     private void _UpdateUI()
@@ -190,6 +240,7 @@
 
     public void ClosePanel()
     {
+        _CancelIntro();
         CachedGameObject.SetActive(false);
     }
     #endregion
